Searching for controllers freezes the network settings window for half a second, because the second discovery protocol is started only after a sleep on the UI thread. The buttons and list also come back at the first completion report from either protocol, so the user can act while the other search is still running. If no report arrives, the controls stay disabled for good. The search should keep the window responsive, re-enable the controls only when both protocols have finished or a time limit passes, and show its progress and the number of controllers found.

Today btn_find_Click does everything in one go on the UI thread. It clears the lists, disables btn_find, btn_setIP and listBox_IP, and calls dll.FindAllClient(). It then calls System.Threading.Thread.Sleep(500), resets bResetIPMJ and the receive counters of cls_UDPServerMJ, and starts the second protocol with SetFindCmd and FindAllClient. For that half second the window neither paints nor takes input. Any reply that arrives from another thread and goes through this.Invoke also waits for the sleep to end.

Re-enabling the controls is just as coarse. Both servers are subscribed to the same delegateFindAll, and it calls BtnEnable(true) unconditionally. Its own comment says the controls come back at the first completion report. When the first protocol finishes quickly, the list and the set button are usable again while the second protocol's replies are still arriving. A user can then pick a row whose device list is only half built, or start another search that clears list_IPBlock under replies still coming in. The opposite case is worse. If neither server ever calls its completion delegate, which probably happens when a search fails inside the server, nothing in the form re-enables the controls, and even closing and reopening the window does not bring them back, since closing only hides it.

I want the search split into stages that the UI thread drives without blocking. The form already uses System.Windows.Forms, so a System.Windows.Forms.Timer is the natural tool. Its Tick runs on the UI thread, which means the stage logic needs no locking and no Invoke. I considered moving the whole search onto a worker thread with the sleep left in place. That would still need marshalling for every control change, and it would leave the question of when the controls come back unanswered. A timer plus an explicit stage counter answers both.

The state is small. nFindStage is 0 when idle, 1 once the first protocol has started and the second has not, and 2 once both have started. Two booleans, bFindDoneUser and bFindDoneMJ, record the completion reports of the current search. dtFindStage holds when the current stage began. Two constants hold the existing 500 ms gap and a 10000 ms limit on waiting for both reports after the second protocol starts. The timer ticks every 100 ms. In stage 1 it waits until 500 ms have passed and then calls a new StartFindMJ, which holds the reset and start lines that used to follow the sleep. In stage 2 it either ends the search on the time limit or refreshes the status line with the running count.

To tell the two reports apart, the constructor subscribes each server to its own small method, delegateFindAllUser for dll.cls_UDPServer and delegateFindAllMJ for cls_UDPServerMJ. Both forward to OnFindAllDone(bool). That method marshals itself onto the UI thread with Invoke in the same re-entrant pattern BtnEnable already uses, and it needs one more delegate type, MyFindDone, next to MyBtnEnable. On the UI thread, idle state keeps the old behaviour exactly, which is an immediate BtnEnable(true). That matters because the second server may well report after a SetParm too, and that path must not change. During a search, the first protocol's report is always recorded. The second protocol's report counts only in stage 2, since before StartFindMJ runs it cannot belong to this search. When stage 2 has both reports, the search finishes.

Finishing goes through one place, FinishFind(string). It stops the timer, returns the stage to 0, writes the given text into a new status label, lbl_FindState, and calls BtnEnable(true). The texts follow the file's habit of plain Chinese literals for messages that are not in the resource manager: "正在搜索..." at the start, "正在搜索，已找到{0}个控制器" while waiting, "搜索完成，共找到{0}个控制器" on completion, "搜索超时，共找到{0}个控制器" on the time limit, and "搜索已取消" when the window is closed mid-search. The count is list_IPBlock.Count plus list_dicIP.Count. Those are the two lists the rows are built from, and both are cleared at the start of a search.

Order matters at the start of a search. bFindDoneUser and bFindDoneMJ are reset and nFindStage is set to 1 before dll.FindAllClient() runs. If that call reports completion synchronously on the UI thread, the report is then counted for this search and not taken as idle. StartFindMJ likewise resets bFindDoneMJ and sets stage 2 before cls_UDPServerMJ.FindAllClient(). If both reports land inside that call, FinishFind runs there and stops the timer, and the next tick, if any is already queued, finds stage 0 and simply stops the timer again. If FindAllClient throws, the stage is already 2, so the timer does not retry the start. The time limit then frees the controls, where today only the first protocol's report would free them.

Closing the window mid-search also needs care. The form only hides itself, and it is reused on the next show. If the timer kept running or stopped in stage 1, the second protocol would never start and the next show would find the controls disabled. Form2_FormClosing therefore finishes any running search before its existing lines. The existing try/catch still swallows whatever happens there, and the cancel-and-hide behaviour is unchanged.

The label and timer are created in InitializeComponent in the same designer style as the other controls. That means creating this.components as a Container and passing it to the timer, so the existing Dispose override, which disposes components when it is not null, now disposes the timer too. The label sits at (20, 226), just above listBox_IP at y 247 and below the buttons, which end at y 213. It auto-sizes and starts empty. The comments that describe the old flow are corrected as well: the file header, the comment on the disabling lines in btn_find_Click, and the summary of InitializeComponent, which now also connects the tick handler.

Here is one concrete search. The first protocol reports at 200 ms, the second protocol reports 2.5 s after it starts, and three devices answer. Under the present lines the window is frozen from 0 to 500 ms. The first report probably waits in Invoke until the sleep returns, then re-enables the controls at roughly 500 ms while the second protocol is still running for another 2.5 s. Under the new lines the window stays responsive throughout. The first report is recorded at 200 ms, the second protocol starts on the first tick at or after 500 ms, and the status line reads "正在搜索，已找到N个控制器" as rows arrive. About 2.5 s later it reads "搜索完成，共找到3个控制器" and the controls come back.

Now a search where neither server ever reports. Today btn_find, btn_setIP and listBox_IP stay disabled indefinitely. With the change, ten seconds after the second protocol starts the tick calls FinishFind, the status line reads "搜索超时，共找到0个控制器" when nothing answered, and the controls are usable again.

One caller-visible difference is that btn_find_Click, which is internal and probably also driven from elsewhere in the program, now returns right after starting the first protocol, without waiting 500 ms. Code that called it and expected the second protocol to be running on return would need checking. Nothing shown relies on that, and the replies still arrive through the same delegates. Calling it again mid-search restarts cleanly, because it resets the stage, both flags and the stage time before the first protocol starts, and Start on a running timer is harmless.

A test should pin down the following. The controls stay disabled after only the first report during stage 2. They come back after both reports. A second-protocol report during stage 1 is ignored. A report while idle re-enables at once. The time limit re-enables with the timeout text. Closing mid-search leaves the form idle and enabled for the next show.

@@ -2,8 +2,10 @@
  * Finds network controllers with two discovery protocols, lists them, and sends a new IP address
  * and port to the one the user selects, first re-addressing this PC's matching network adapter
  * through WMI when the local address box was changed. A search clears the lists, starts the first
- * protocol through dll, waits 500 ms, then resets and starts the second protocol on
- * cls_UDPServerMJ. Replies come back through delegates, possibly on other threads, and are
+ * protocol through dll and, 500 ms later on a timer that leaves the UI responsive, resets and
+ * starts the second protocol on cls_UDPServerMJ. The controls come back once both protocols report
+ * completion or the search times out, and a status line shows the progress and the device count.
+ * Replies come back through delegates, possibly on other threads, and are
  * marshalled onto the UI thread with Invoke. Selecting a row looks up its IP in list_IPBlock
  * (nUser) or list_dicIP (nMJ), and nNewIP then decides which protocol btn_setIP_Click uses to send
  * the change. Closing only hides the form, so its lists and subscriptions stay alive.
@@ -32,6 +34,8 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label4;
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label lbl_FindState;
+        private System.Windows.Forms.Timer timerFind;
 
         //委托接收udp
         internal List<IPBlock> list_IPBlock = new List<IPBlock>();
@@ -68,6 +72,28 @@
         /// </summary>
         int nUser = -1;
         int nMJ = -1;
+        /// <summary>
+        /// Search progress: 0 idle, 1 first protocol started and the second not yet,
+        /// 2 both started and waiting for their completion reports.
+        /// </summary>
+        int nFindStage = 0;
+        /// <summary>
+        /// Completion reports of the current search, one per protocol, reset when it starts.
+        /// </summary>
+        bool bFindDoneUser = false;
+        bool bFindDoneMJ = false;
+        /// <summary>
+        /// When the current stage began; the timer measures the delay and the time limit from it.
+        /// </summary>
+        DateTime dtFindStage = DateTime.MinValue;
+        /// <summary>
+        /// Gap between starting the first and the second protocol.
+        /// </summary>
+        const int nFindDelayMs = 500;
+        /// <summary>
+        /// Longest wait for both completion reports after the second protocol has started.
+        /// </summary>
+        const int nFindTimeoutMs = 10000;
         internal Form2()
         {
             InitializeComponent();
@@ -75,13 +101,13 @@
             if (dll.cls_UDPServer.delegateRecvfromUDPClient == null)
             {
                 dll.cls_UDPServer.delegateRecvfromUDPClient += new DelegateRecvfromUDPClient(delegateRecvfromUDPClient);
-                dll.cls_UDPServer.delegateFindAll += new DelegateFindAll(delegateFindAll);
+                dll.cls_UDPServer.delegateFindAll += new DelegateFindAll(delegateFindAllUser);
             }
             //委托udp接收数据
             if (cls_UDPServerMJ.delegateRecvfromUDPClientMJ == null)
             {
                 cls_UDPServerMJ.delegateRecvfromUDPClientMJ += new DelegateRecvfromUDPClientMJ(delegateRecvfromUDPClientMJ);
-                cls_UDPServerMJ.delegateFindAll += new DelegateFindAll(delegateFindAll);
+                cls_UDPServerMJ.delegateFindAll += new DelegateFindAll(delegateFindAllMJ);
             }
         }
 
@@ -160,12 +186,99 @@
             }
         }
         /// <summary>
-        /// Either server can call this when its search ends, so the buttons and list come back at
-        /// the first such call.
-        /// </summary>
-        void delegateFindAll()
-        {
+        /// Completion report of the first protocol's search, from dll.
+        /// </summary>
+        void delegateFindAllUser()
+        {
+            OnFindAllDone(true);
+        }
+        /// <summary>
+        /// Completion report of the second protocol's search, from cls_UDPServerMJ.
+        /// </summary>
+        void delegateFindAllMJ()
+        {
+            OnFindAllDone(false);
+        }
+        /// <summary>
+        /// Records a completion report on the UI thread. While no search of this form is running,
+        /// a report brings the buttons and list back at once. During a search the controls come
+        /// back only when both protocols have reported after the second one started, so a fast
+        /// first protocol does not free them while the second still runs.
+        /// </summary>
+        void OnFindAllDone(bool bUser)
+        {
+            if (this.InvokeRequired)
+            {
+                MyFindDone f = new MyFindDone(OnFindAllDone);
+                this.Invoke(f, new object[] { bUser });
+                return;
+            }
+            if (nFindStage == 0)
+            {
+                BtnEnable(true);
+                return;
+            }
+            if (bUser)
+            {
+                bFindDoneUser = true;
+            }
+            else if (nFindStage == 2)
+            {
+                // A report from the second protocol before it was started belongs to no search
+                // of this round and is ignored.
+                bFindDoneMJ = true;
+            }
+            if (nFindStage == 2 && bFindDoneUser && bFindDoneMJ)
+            {
+                FinishFind(string.Format("搜索完成，共找到{0}个控制器", CountFound()));
+            }
+        }
+        /// <summary>
+        /// Devices listed so far by both protocols.
+        /// </summary>
+        int CountFound()
+        {
+            return list_IPBlock.Count + list_dicIP.Count;
+        }
+        /// <summary>
+        /// Ends the current search: stops the timer, returns to idle, shows the given state and
+        /// brings the buttons and list back.
+        /// </summary>
+        void FinishFind(string strState)
+        {
+            timerFind.Stop();
+            nFindStage = 0;
+            lbl_FindState.Text = strState;
             BtnEnable(true);
+        }
+        /// <summary>
+        /// Moves the search along on the UI thread. In stage 1 it starts the second protocol once
+        /// the delay has passed; in stage 2 it shows the running count and ends the search when
+        /// the time limit is reached without both completion reports.
+        /// </summary>
+        private void timerFind_Tick(object sender, EventArgs e)
+        {
+            double dElapsed = (DateTime.Now - dtFindStage).TotalMilliseconds;
+            if (nFindStage == 1)
+            {
+                if (dElapsed < nFindDelayMs)
+                {
+                    return;
+                }
+                StartFindMJ();
+                return;
+            }
+            if (nFindStage == 2)
+            {
+                if (dElapsed >= nFindTimeoutMs)
+                {
+                    FinishFind(string.Format("搜索超时，共找到{0}个控制器", CountFound()));
+                    return;
+                }
+                lbl_FindState.Text = string.Format("正在搜索，已找到{0}个控制器", CountFound());
+                return;
+            }
+            timerFind.Stop();
         }
         //委托收到的参数
         void delegateRecvfromUDPClient(List<IPBlock> list_ipBlockIn, int ntype)
@@ -223,6 +336,12 @@
                 // Cancelling the close and hiding keeps this instance, with its device lists and
                 // delegate subscriptions, for the next time it is shown. Any exception here is
                 // swallowed and the form may then stay visible.
+                // A search still running is ended first, so the hidden form is idle with its
+                // controls enabled when it is shown again.
+                if (nFindStage != 0)
+                {
+                    FinishFind("搜索已取消");
+                }
                 ValraVo.bOnlySetNewIP = true;
                 dll.UDPUnConnect();
                 e.Cancel = true;
@@ -266,18 +385,34 @@
             clearParam();
             // The second protocol's devices of an earlier search go with their rows.
             list_dicIP.Clear();
-            // Disabled here on the UI thread; delegateFindAll turns them back on when a search
-            // reports completion.
+            // Disabled here on the UI thread; they come back when both protocols report
+            // completion or the search times out.
             btn_find.Enabled = false;
             btn_setIP.Enabled = false;
             listBox_IP.Enabled = false;
+            // The stage is set before the first protocol starts, so a completion report that
+            // arrives at once is counted for this search.
+            bFindDoneUser = false;
+            bFindDoneMJ = false;
+            nFindStage = 1;
+            dtFindStage = DateTime.Now;
+            lbl_FindState.Text = "正在搜索...";
             dll.FindAllClient();
 
-
-            // Blocks the UI thread for half a second between starting the first search and
-            // starting the second.
-            System.Threading.Thread.Sleep(500);
-
+            // The second protocol starts from the timer after the delay, so the UI thread keeps
+            // painting and handling input in between.
+            timerFind.Start();
+        }
+
+        /// <summary>
+        /// Starts the second protocol's search and the wait for both completion reports.
+        /// Called from the timer on the UI thread once the delay after the first one has passed.
+        /// </summary>
+        void StartFindMJ()
+        {
+            bFindDoneMJ = false;
+            nFindStage = 2;
+            dtFindStage = DateTime.Now;
             // Clearing the flag and the receive counters makes replies to this search be listed
             // rather than taken as a set confirmation.
             bResetIPMJ = false;
@@ -584,6 +719,7 @@
         private delegate void SetTextCallback3(string text);
         private delegate void SetTextCallback4(string text);
         private delegate void MyBtnEnable(bool bEnable);
+        private delegate void MyFindDone(bool bUser);
 
         private void listBox_IP_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -739,7 +875,7 @@
 
         /// <summary>
         /// Builds and places the controls, and connects the click, selection, load and closing
-        /// handlers.
+        /// handlers and the search timer's tick.
         /// </summary>
         private void InitializeComponent()
         {
@@ -754,6 +890,9 @@
             this.tbx_LocalIP = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.lbl_FindState = new System.Windows.Forms.Label();
+            this.timerFind = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -846,12 +985,26 @@
             this.label4.Text = "说明：修改本地IP，需以管理员身份运行程序。";
             this.label4.Visible = false;
             // 
+            // lbl_FindState
+            // 
+            this.lbl_FindState.AutoSize = true;
+            this.lbl_FindState.Location = new System.Drawing.Point(20, 226);
+            this.lbl_FindState.Name = "lbl_FindState";
+            this.lbl_FindState.Size = new System.Drawing.Size(0, 14);
+            this.lbl_FindState.TabIndex = 10;
+            // 
+            // timerFind
+            // 
+            this.timerFind.Interval = 100;
+            this.timerFind.Tick += new System.EventHandler(this.timerFind_Tick);
+            // 
             // Form2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
             this.ClientSize = new System.Drawing.Size(614, 498);
+            this.Controls.Add(this.lbl_FindState);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.tbx_LocalIP);
             this.Controls.Add(this.label3);
